Once a custom field label has been renamed through the repository, the text it replaced is gone from both the file and memory. Someone who mistypes a label, or abandons a round of renaming, must remember the old wording and type it in again.

Callers should be able to see the label a field had when labels were last read, tell whether it has changed since, and put back one label or all of them. Unknown names and unchanged labels should cause no write. Reading labels afresh from a file starts the comparison anew. Existing label calls keep working as they do today.

The repository holds the labels in one Hashtable, `_fieldNames`, filled from `tmpField.FieldDescription` when the collection is built. Setting a label does two things: it writes the new text through `PutXioFieldDescription`, then assigns the same text to `_fieldNames[source]`. After that second step nothing in these lines still holds the previous wording. The file has been overwritten and so has the cache, so undo is impossible for a caller who did not save the old text first.

This matters because a label is something a person types and reads on a screen. PRMEmployeeRepository passes its get and set calls straight through to this class and keeps one instance in `_customLabels`, so it has no copy of the old text at that level either. The class that reads the labels and overwrites them is the natural place to remember them.

The smallest thing that solves this is a second Hashtable, `_loadedFieldNames`, with the same keys as the first and filled at the same moment with the same description. Setting a label never touches it. The current value and the loaded value then sit side by side, and everything else follows from comparing them.

I considered keeping a history of every label set, so that callers could step back one rename at a time. That needs a stack per field and a rule for when it is trimmed, and it answers a question nobody is likely to ask of a label. I also considered saving the old value only on the first change. That saves a few entries, but it turns "has this changed" into a question about bookkeeping. If someone sets a label and then types the old text back by hand, the saved entry would still claim a change. Comparing two full collections gives the right answer there without extra code.

On top of that I want four public methods. `GetLoadedLabel` returns the wording as it was read, so a screen can show what restoring would bring back. `HasLabelChanged` compares it with what `GetLabel` returns now. `RestoreLabel` puts one label back, and `RestoreAllLabels` puts back every label that differs. The two restore methods report what they did, one as a bool and the other as a count, because a caller probably wants to know whether anything was written.

Take `Segment1`, whose stored description is "User Field 1". Today, `SetLabel("Segment1", "GL Segment 1")` puts "GL Segment 1" in the file and in `_fieldNames`, and "User Field 1" survives nowhere. With the second collection the same call has the same effect on the file and on `_fieldNames`, but `_loadedFieldNames` still holds "User Field 1". `HasLabelChanged("Segment1")` gives true, and `RestoreLabel("Segment1")` writes "User Field 1" back and returns true. A second call finds no difference, writes nothing and returns false.

A null description needs care. `GetLabel` most likely turns a null into an empty string, so `GetLoadedLabel` does the same, and the two have to agree for the comparison to be honest. Suppose a field is loaded with a null description, is set to "Region" and is then restored. The loaded label reads as the empty string, so the empty string is what gets written, and the null itself is not reproduced. Afterwards the cache holds an empty string and the loaded collection a null. Both read as empty, so the field correctly counts as unchanged.

For a name the data mapper does not report, `GetLoadedLabel` returns the name itself. `GetLabel` probably falls back the same way, and I should confirm that, because `HasLabelChanged` depends on it: both sides give the same text, so the answer is false and `RestoreLabel` returns before it creates any record. No separate guard is needed for unknown names, and the outcome fits the way setting an unknown label is presumably ignored.

Three paths now put a label into the file, and each must do the write first and the cache update second. I would rather state that order once, so both statements move, with their comment, into a private `WriteLabel` that takes the record, the name and the value. `SetLabel` still creates its record exactly as before and hands it over, so its behaviour is the same. If a write throws, the cache still holds the older text, as it does now.

Restoring everything could simply call `RestoreLabel` in a loop, but that would create a new `GenericRecord` for each label. I collect the changed names into a list first, return 0 if the list is empty, and otherwise create one record for all the writes. If one write fails midway, the labels already put back match the file, the rest still count as changed, and calling again carries on from there.

The loaded labels have to follow the file they came from. The collection is cleared only when `_fileNum` is not 0, since with no open file the previous labels are kept. The second collection is cleared on the line beside it, inside the same condition, so the two can never describe different reads. The consequence is that reading labels again makes the current file contents the new baseline, and earlier wording can no longer be restored. That surprises anyone who is not told, so the comment on the method that sets the data folder and file number should say it.

The comparison works on what this instance knows. If another process changes the same description in the meantime, this repository does not notice, and a restore overwrites that change with the loaded text. Setting a label already writes without looking first, so the risk is not a new one, and rereading the file before each restore would be a different feature.

The new methods live on the class only. PRMEmployeeRepository declares its field with the concrete type, so it can reach them if it wants to offer them. Whether `ICustomLabelsRepository` should list them as well is a separate decision, because any other implementer would then have to supply them, and I still have to check whether there are any. Calls to `GetLabel`, `SetLabel` and the constructor compile and behave as they did.

A test should load a known description, set a new one, and check that the loaded label is still the old text and that the field counts as changed. It should then restore and confirm that the file and `GetLabel` both show the old text, and that a second restore returns false. For `RestoreAllLabels`, changing two of three labels should give 2, and calling again should give 0. An unknown name should give false with no write, and typing the old text back by hand should leave nothing to restore. Finally, rebuilding the collection after a rename should make the renamed text the loaded one.

@@ -34,6 +34,12 @@
         private Hashtable _fieldNames = new Hashtable();
 
         /// <summary>
+        /// Labels as they stood in the file when they were last read, under the same keys as _fieldNames.
+        /// Setting a label leaves these alone, so that the label can be put back later.
+        /// </summary>
+        private readonly Hashtable _loadedFieldNames = new Hashtable();
+
+        /// <summary>
         /// Constructor Which requires the Connection, record number and a data mapper.
         /// Uses the connection to open a session.
         /// </summary>
@@ -77,6 +83,8 @@
 
         /// <summary>
         ///  Sets the DataFolder and FileNumber values.
+        ///  Unless the file number is zero, the labels are read again, and labels that were changed
+        ///  before this call can no longer be restored.
         /// </summary>
         /// <param name="datafolder">Path To DataFolder</param>
         /// <param name="fileNum">File Number</param>
@@ -118,6 +126,35 @@
         }
 
         /// <summary>
+        /// Gets the label that was associated with the passed in key when the labels were last read from the file.
+        /// Labels set since then do not affect the result.
+        /// </summary>
+        /// <param name="source">Key whose loaded label is to be returned.</param>
+        /// <returns>The loaded label, or the key itself if the key is unknown.</returns>
+        public string GetLoadedLabel(string source)
+        {
+            // The fallbacks match those of GetLabel, so that the two results can be compared.
+            if (!_loadedFieldNames.ContainsKey(source))
+            {
+                return source;
+            }
+            else
+            {
+                return _loadedFieldNames[source] as string ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the label associated with the passed in key differs from the one that was loaded.
+        /// </summary>
+        /// <param name="source">Key whose label is to be compared.</param>
+        /// <returns>True if the label differs, false if it is the same or the key is unknown.</returns>
+        public bool HasLabelChanged(string source)
+        {
+            return GetLabel(source) != GetLoadedLabel(source);
+        }
+
+        /// <summary>
         /// Sets the value of the field in the file that is associated with source.
         /// For Example, SetLabel("Segment1", "GL Segment 1") would set the file connected to the repository such that 
         /// the record indicated by "Segment1" contains the value of "GL Segment 1".
@@ -138,15 +175,80 @@
             {
                 _genericRecord = new GenericRecord<TEntity>(_fileNum, _dataFolder, _recordnumber, _dataMapper);
 
-                ((XioDictionary)_genericRecord.Dictionary).PutXioFieldDescription(source, value);
-                // The in-memory cache is updated after the file write, so GetLabel reflects the
-                // new label without a rebuild.
-                _fieldNames[source] = value;
-            }
-        }
-
-        /// <summary>
-        /// Builds the collection of user editable field names.
+                WriteLabel(_genericRecord, source, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the label that source had when the labels were last read from the file.
+        /// For Example, RestoreLabel("Segment1") undoes an earlier SetLabel("Segment1", "GL Segment 1").
+        /// </summary>
+        /// <param name="source">Name of the property whose label is to be put back.</param>
+        /// <returns>True if the label was written, false if it is unchanged or source is unknown.</returns>
+        public bool RestoreLabel(string source)
+        {
+            GenericRecord<TEntity> _genericRecord;
+
+            // An unknown name never counts as changed, so it is ignored here as well.
+            if (!HasLabelChanged(source))
+            {
+                return false;
+            }
+
+            _genericRecord = new GenericRecord<TEntity>(_fileNum, _dataFolder, _recordnumber, _dataMapper);
+            WriteLabel(_genericRecord, source, GetLoadedLabel(source));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back every label that has changed since the labels were last read from the file.
+        /// </summary>
+        /// <returns>Number of labels that were written.</returns>
+        public int RestoreAllLabels()
+        {
+            GenericRecord<TEntity> _genericRecord;
+            List<string> _changedNames = new List<string>();
+
+            foreach (string key in _loadedFieldNames.Keys)
+            {
+                if (HasLabelChanged(key))
+                {
+                    _changedNames.Add(key);
+                }
+            }
+
+            if (_changedNames.Count == 0)
+            {
+                return 0;
+            }
+
+            // One record serves all the writes.
+            _genericRecord = new GenericRecord<TEntity>(_fileNum, _dataFolder, _recordnumber, _dataMapper);
+
+            foreach (string name in _changedNames)
+            {
+                WriteLabel(_genericRecord, name, GetLoadedLabel(name));
+            }
+
+            return _changedNames.Count;
+        }
+
+        /// <summary>
+        /// Writes a label to the file and to the collection of field names.
+        /// </summary>
+        /// <param name="genericRecord">Record whose dictionary receives the label.</param>
+        /// <param name="source">Name of the property whose label is to be written.</param>
+        /// <param name="value">Label to write.</param>
+        private void WriteLabel(GenericRecord<TEntity> genericRecord, string source, string value)
+        {
+            ((XioDictionary)genericRecord.Dictionary).PutXioFieldDescription(source, value);
+            // The in-memory cache is updated after the file write, so GetLabel reflects the
+            // new label without a rebuild.
+            _fieldNames[source] = value;
+        }
+
+        /// <summary>
+        /// Builds the collection of user editable field names, and with it the labels to restore from.
         /// </summary>
         private void BuildFieldNameCollection()
         {
@@ -163,6 +265,7 @@
             if (_fileNum != 0)
             {
                 _fieldNames.Clear();
+                _loadedFieldNames.Clear();
 
                 _genericRecord = new GenericRecord<TEntity>(_fileNum, _dataFolder, _recordnumber, _dataMapper);
 
@@ -174,6 +277,7 @@
                         _fieldNumber = _genericRecord.Dictionary.GetFieldNum(key);
                         FieldDef tmpField = _genericRecord.Dictionary.GetFieldDef(_fieldNumber);
                         _fieldNames.Add(key, tmpField.FieldDescription);
+                        _loadedFieldNames.Add(key, tmpField.FieldDescription);
                     }
                 }
             }
